When someone finishes the add-company wizard, analytics learns only the onboarding pathway, meaning how the company was added. It does not learn how the person came to the wizard. The identify call should also tell apart people resuming an unfinished setup, people arriving with a pre-company or company already given, and people arriving with neither, so onboarding can be compared by starting point. The existing pathway value must stay unchanged.

On completion the page builds a properties dictionary holding a single entry, onboarding_pathway, and that entry describes the outcome: how the company was added. The page also reads options from the query string and passes them to the wizard, and those options say how the person got there. None of that reaches the dictionary. Someone who resumes a half-finished setup and someone who opens the page cold therefore look identical to Segment whenever they end on the same pathway.

I want one extra trait, registration_entry_point, worked out from ContinueSetup, PreCompanyId and CompanyId. Adding more OnboardingPathwayType values would be the wrong route: that enum is shared, and multiplying each outcome by each way in would change a value that existing reports probably depend on. Sending the raw ids is no better, because a company number does not group people into anything comparable. A small private enum whose names become the trait values follows what the pathway already does with ToString(), and it keeps the set of values closed. Since those names end up in analytics data, a comment should warn against renaming them casually.

The options can occur together, so the order matters. Resuming wins, because a resumed setup may well carry an id too, and the resumption is the more telling fact. After that comes the pre-company, then the company, then Direct when none of them applies. ContinueSetup is nullable and only true counts; an explicit false falls through just as a missing value does. For the ids, presence is what counts, so I test HasValue and do not judge the number. Placing the pre-company ahead of the company is my own choice; whether links ever carry both still has to be checked. I read the options at completion and not at initialisation, so if the query changes while the page stays open, the trait reflects the latest values.

Take a visit with ContinueSetup true and CompanyId 42. Today the dictionary has only onboarding_pathway; afterwards it has the same entry plus registration_entry_point with the value ContinueSetup. With ContinueSetup false and CompanyId 42 the new value is Company, and with no options at all it is Direct. Today these three visits yield the same dictionary if they finish on the same pathway.

Tests should complete the wizard under each of the four starting points and check the exact trait string, along with one case where ContinueSetup is true and both ids are present, and one where it is false and no id is given. They should also pin that onboarding_pathway keeps its key and value. The summary at the top of the file says only the pathway is sent, so it has to mention the entry point as well. I expect the receiving side to accept a new trait without any setup, but that is worth confirming with whoever maintains the reports.

@@ -2,8 +2,8 @@
  * Hosts the add-company wizard inside the registration layout, passing it the options read from
  * the query string. On initialisation it records in the shared registration state that the company
  * email step is complete. When the wizard reports completion, it maps how the company was added to
- * an onboarding pathway. It then sends that pathway to Segment in an identify call keyed by the
- * logged-in user's email.
+ * an onboarding pathway. It then sends that pathway, together with how the user came to the wizard,
+ * to Segment in an identify call keyed by the logged-in user's email.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,6 +88,34 @@
             base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// The ways into the wizard that analytics tells apart. The member names are sent as they
+        /// stand, so renaming one splits the collected data.
+        /// </summary>
+        private enum WizardEntryPoint
+        {
+            Direct,
+            Company,
+            PreCompany,
+            ContinueSetup
+        }
+
+        private WizardEntryPoint GetWizardEntryPoint()
+        {
+            // Resuming an unfinished setup takes precedence, even when an id is given as well.
+            if (ContinueSetup == true)
+            {
+                return WizardEntryPoint.ContinueSetup;
+            }
+
+            if (PreCompanyId.HasValue)
+            {
+                return WizardEntryPoint.PreCompany;
+            }
+
+            return CompanyId.HasValue ? WizardEntryPoint.Company : WizardEntryPoint.Direct;
+        }
+
         private async Task TrackOnboardingPathway(CompanyAddedResult result)
         {
             // A new wrapper is built on each completion, and Init is awaited before SendIdentify
@@ -116,7 +144,8 @@
 
             var properties = new Dictionary<string, string>
             {
-                { "onboarding_pathway", onboardingPathway.ToString() }
+                { "onboarding_pathway", onboardingPathway.ToString() },
+                { "registration_entry_point", GetWizardEntryPoint().ToString() }
             };
 
             // The null-forgiving operator assumes the logged-in user has an email, which is used
